Cached buffers are written and read back as blocks through CacheStream, and each block costs more calls on the underlying stream than it needs. Every position query and every reposition goes straight through, even when blocks are read in the order they were written and the stream already stands at the right place. Reading a cache back in order should not pay for a seek per block. Positions, returned values and exceptions must stay as they are, also after a failed operation or after disposal. A reposition that moves nothing need no longer push out pending writes; Flush still does.

CacheStream hands position handling straight to the stream it wraps. The Position getter asks _stream, the setter assigns to _stream, and Seek calls _stream.Seek whatever the arguments are. Nothing in the wrapper remembers where the stream stands, so it cannot tell a real move from a request to stay put.

That matters because of how blocks pass through here. CacheBuffer takes Position before it writes a block and flushes afterwards; later it sets Position back to that start and reads the same number of bytes. When blocks come back in the order they went out, the end of one read is the start of the next, so nearly every reposition is a move to the current place. The inner stream is probably a FileStream, where a seek can mean settling its buffer and, on some runtimes, a call to the operating system even if the offset does not change.

Take three blocks of 4096 bytes written from position 0, which leaves the stream at 12288. Reading them back in order assigns 0, 4096 and 8192. Today all three assignments reach the inner stream. With the position remembered, the assignment of 0 is forwarded because 0 differs from 12288. The first read returns 4096 and brings the remembered value to 4096, so the second assignment matches and returns at once, and so does the third at 8192. Three inner seeks become one, and the saving grows with the number of blocks. Reading in reverse gains nothing: 8192, 4096 and 0 all differ from where the stream stands, and each is forwarded as before.

The smallest remedy would be to compare the value with _stream.Position inside the setter. It keeps a single source of truth, but it adds an inner query to each reposition that really moves and leaves the query before each write as it is. Since all reads and writes made through this class pass through Read and Write, I can follow the position there cheaply and serve both directions. The price is an assumption: nobody moves the inner stream behind the wrapper's back. Both readers create the IoCache inline in the constructor call and keep no reference of their own, so this holds for them, and I state it in a comment on the field.

A remembered position is only safe if it is dropped whenever it may be wrong. I use -1 for unknown, since a stream position is never negative. The getter asks the inner stream only in that state and keeps the answer. A new wrapper starts there too, so I need not assume that the cache's stream begins at 0. If the inner stream cannot report a position, its exception comes through and the state stays unknown.

Failures are the case most likely to go wrong. If a write of 4096 bytes starting at 4096 throws halfway, the inner stream may stand at either end or somewhere between. So Read, Write, Seek, SetLength and the setter all forget the position before they call inward, and set it again only after the call returns. After such a failure the next Position query goes to the inner stream, exactly as it does today. Read advances by the count actually returned, not the count requested, because a short read at the end of the file is normal.

SetLength simply forgets the position and leaves it unknown, because shortening a stream can pull the position back and I prefer asking to copying that rule. In Seek, two requests stay put: Begin with an offset equal to the remembered position, and Current with offset 0. Both return the remembered value. End depends on the length, so it is always forwarded.

The setter needs care with the marker itself. Assigning -1 while the position is unknown would match a bare comparison and be silently accepted, where the inner stream gets to reject it today. The shortcut therefore also requires the position to be known. Disposal has a similar trap: a remembered value would let Position answer on a closed stream. Dispose forgets it before closing the inner stream, so later queries and assignments still reach that stream and fail in its own way.

One side effect does change. Repositioning to the current place may today make a buffering inner stream write out what it holds; when it is skipped, that data waits for Flush or a later operation. CacheBuffer flushes after each write, so it does not lean on this. The class gains no thread safety either: position and read were already two separate steps that callers must keep together. The header comment says that all operations are forwarded, which stops being true, so I correct it.

Tests should wrap a stream that counts its seeks and position assignments. They should pin one forwarded reposition for three blocks read in order, three for the reverse order, and correct bytes in both. They should also cover a short read, an inner write that moves and then throws, SetLength below the current position, an assignment of -1 on a fresh wrapper, and Position after disposal.

@@ -1,5 +1,6 @@
 /*
- * Wraps the stream and file path of an IoCache and forwards all Stream operations to it, while
+ * Wraps the stream and file path of an IoCache and forwards Stream operations to it, leaving out
+ * repeated position queries and seeks to where the stream already stands, while
  * adding a reference count that owners raise and lower. Every change of the count raises
  * ReferenceCountChanged, which CacheStreamManager listens to in order to decide when to dispose.
  * Disposing closes the inner stream and deletes the backing cache file.
@@ -14,6 +15,12 @@
     {
         private readonly Stream _stream;
         private bool _disposed;
+
+        private const long UnknownPosition = -1;
+
+        // Where _stream stands, or UnknownPosition when it has to be asked. This relies on nobody
+        // else moving _stream while the wrapper is in use.
+        private long _position = UnknownPosition;
 
         public string CacheFile { get; }
 
@@ -39,8 +46,27 @@
 
         public override long Position
         {
-            get => _stream.Position;
-            set => _stream.Position = value;
+            get
+            {
+                if (_position == UnknownPosition)
+                {
+                    _position = _stream.Position;
+                }
+
+                return _position;
+            }
+            set
+            {
+                // Blocks read back in order start where the previous one ended.
+                if (_position != UnknownPosition && value == _position)
+                {
+                    return;
+                }
+
+                _position = UnknownPosition;
+                _stream.Position = value;
+                _position = value;
+            }
         }
 
         /// <summary>
@@ -76,22 +102,48 @@
 
         public override long Seek(long offset, SeekOrigin origin)
         {
-            return _stream.Seek(offset, origin);
+            if (_position != UnknownPosition &&
+                ((origin == SeekOrigin.Begin && offset == _position) ||
+                 (origin == SeekOrigin.Current && offset == 0)))
+            {
+                return _position;
+            }
+
+            _position = UnknownPosition;
+            _position = _stream.Seek(offset, origin);
+            return _position;
         }
 
         public override void SetLength(long value)
         {
+            // Shortening the stream can move its position.
+            _position = UnknownPosition;
             _stream.SetLength(value);
         }
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            return _stream.Read(buffer, offset, count);
+            // The position stays unknown if the inner call throws.
+            long start = _position;
+            _position = UnknownPosition;
+            int read = _stream.Read(buffer, offset, count);
+            if (start != UnknownPosition)
+            {
+                _position = start + read;
+            }
+
+            return read;
         }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
+            long start = _position;
+            _position = UnknownPosition;
             _stream.Write(buffer, offset, count);
+            if (start != UnknownPosition)
+            {
+                _position = start + count;
+            }
         }
 
         protected virtual void OnReferenceCountChanged()
@@ -107,6 +159,8 @@
         {
             if (!_disposed)
             {
+                // Later position calls must reach the closed stream and fail there.
+                _position = UnknownPosition;
                 _stream.Dispose();
                 if (File.Exists(CacheFile))
                 {
